The gold and crystal counters always print every digit, and so does the gold shown rising after a PvP win. A balance in the millions therefore needs a wide label, and the only remedy today is to resize the labels. Please let a scene choose an amount from which these numbers appear in a short form such as 1.25M. The short form must never show more than the player really has, and a player must be able to switch the counters to the exact figure and back. Scenes that choose nothing should look exactly as they do now.

ShowValues writes Gold and Crystal into their labels with the "n0" format, and ShowGoldUp does the same for the amount it puts behind a plus sign. That format groups the digits but never drops any, so the text grows with the balance: 1,250,000 takes nine characters where 600 takes three. Nothing in these lines lets a scene ask for anything else, so the width of the label has to follow the richest player.

The need is purely one of display. The stored balance has to stay exact, so the shortening belongs where a number becomes text and nowhere near the payment. I want a single helper that turns an amount into its shown form, used by both counters and by the rising label. If only the counters were shortened, a large win would still print at full length right above a compact counter, and the two would look unrelated.

The threshold is a public int next to loginGold, so it is set in the inspector like the other fields of this component. Zero means off and is the default. That matters because callers already depend on the present text: a core test spends 400 gold and expects the label to read exactly "600". Always shortening from a thousand would be simpler, but it would change every scene at once and take the precise figure away from players with modest balances, for whom it fits well enough.

Rounding is the part that is easy to get wrong. A format that rounds would turn 1,999,999 into 2M, and a player who sees 2M beside an item priced at two million would be refused without understanding why. So I cut instead: the amount is divided as an integer by a hundredth of the unit, which gives 199 for that balance, and 199 hundredths print as 1.99M. Dividing by a decimal hundred afterwards keeps those two places exact, and the optional digits in the format let a round million read 1M with no trailing zeros.

With the threshold at 100,000, a balance of 1,250,000 that shows as 1,250,000 today (with comma grouping) becomes 1.25M, while 99,999 still shows every digit. With the threshold left at zero both read as they do now. If someone sets a threshold below a thousand, say 500, then 700 reaches the helper's last line and prints in full, since there is no unit small enough for it. The largest int falls under the billion unit and reads 2.14B, so no further unit is needed.

Cutting has a cost: small spends can become invisible. From 1,250,000, an item costing 4,000 takes the counter to 1.24M, and a second one leaves 1,242,000, which is still 1.24M. A player could fairly wonder whether the purchase went through. That is why the short form needs a way back to the exact number. I add a public method without parameters that flips a private flag and redraws, which is the shape a UI button can call directly. A second pair of exact labels would also work, but it would bring back the very width this is meant to save.

The flag is not saved, because it is a momentary way of looking at the counter and not a preference worth a stored key. The rising label takes whichever form is active when the win is shown; switching afterwards redraws only the counters, which seems right for a passing message. Hooking the method to a button still has to be done in each scene that sets a threshold.

A test should pin the default first: no threshold, 1,250,000 in full. Then, with a threshold of 100,000, it should check 99,999 and 100,000 on either side of the limit, where the second reads 100K, and 1,999,999 as 1.99M to hold the cutting in place. Switching once should give all the digits and switching again the short form. A win above the threshold should show the short text after its plus sign, while Gold itself grows by the full amount.

@@ -3,6 +3,7 @@
 
 // The player's gold and crystal (PlayerPrefs "Gold" and "TotalCrystal") and the counters that show them.
 // A spend beyond the balance is refused.
+// The counters show every digit or, from a chosen amount on, a short form such as 1.25M.
 public class GoldInapp : Singleton<GoldInapp>
 {
     public Text txtGold;
@@ -11,6 +12,11 @@
     public GameObject saleCrystal;
     public Text txtGoldUp;
     public int loginGold = 1000;
+    // Amounts from this one on are shown in the short form; 0 shows every digit always.
+    public int shortFrom = 0;
+
+    // Set while the player looks at the exact figures.
+    bool fullValues;
 
     void OnEnable()
     {
@@ -60,8 +66,15 @@
 
     public void ShowValues()
     {
-        if (txtGold != null) txtGold.text = Gold.ToString("n0");
-        if (txtCrystal != null) txtCrystal.text = Crystal.ToString("n0");
+        if (txtGold != null) txtGold.text = AmountText(Gold);
+        if (txtCrystal != null) txtCrystal.text = AmountText(Crystal);
+    }
+
+    // For a button on the counters: from the short form to every digit, and back.
+    public void SwitchFullValues()
+    {
+        fullValues = !fullValues;
+        ShowValues();
     }
 
     // The gold a PvP win brought: paid, and shown rising over the counter.
@@ -70,7 +83,26 @@
         UpdateGold(gold, CollectGold.PvP);
         if (txtGoldUp == null) return;
         txtGoldUp.gameObject.SetActive(true);
-        txtGoldUp.text = "+" + gold.ToString("n0");
+        txtGoldUp.text = "+" + AmountText(gold);
+    }
+
+    string AmountText(int amount)
+    {
+        bool shorten = shortFrom > 0 && amount >= shortFrom && !fullValues;
+        if (shorten)
+        {
+            if (amount >= 1000000000) return ShortText(amount, 1000000000, "B");
+            if (amount >= 1000000) return ShortText(amount, 1000000, "M");
+            if (amount >= 1000) return ShortText(amount, 1000, "K");
+        }
+        return amount.ToString("n0");
+    }
+
+    // Cut to two decimals, never rounded up: the counter must not promise more than can be paid.
+    static string ShortText(int amount, int unit, string suffix)
+    {
+        int hundredths = amount / (unit / 100);
+        return (hundredths / 100m).ToString("0.##") + suffix;
     }
 
     // The sale marks on the counters' shop buttons.
